When reading the process list or the id/name list fails while the advanced order search window is loading, the database connection opened for that read stays open. Each should be closed whether or not its read succeeds, so failed openings don't leave connections behind. Successful loads must fill both lists as before.

While loading, the form creates one helper for processes and one for id/name entries. For each it opens a connection, assigns the result of getList to a field, appends the placeholder with ID -1, and only then calls closeConnection. That last call is an ordinary statement at the end of the sequence, so anything thrown by selectRelToColumn or getList jumps over it. The existing comment even says so: the exception goes straight to the catch below. The connection then stays open until something else cleans it up, and each further attempt to open the window under the same fault can leave another one behind.

I want the close tied to the read itself, with a try/finally around each getList assignment. Closing from the shared catch is the other obvious option, but both helpers are locals declared inside the outer try, so the catch cannot reach them without hoisting them out and tracking which one was opened. A using block would need the helpers to be disposable, which I would have to check first. The explicit closeConnection is already there and is enough.

Take a process read that returns four rows. Today the list ends up with five entries, the placeholder last, and the connection is closed. That result stays the same; the placeholder is merely appended after the close, which is safe because getList has already handed back a list that Add works on. Now take a getList that throws. Today closeConnection is never reached; with the finally it runs first, and the same exception then carries on to the outer catch. If the process read is the one that fails, the id/name helper is never opened, so there is nothing of its own to release.

I leave openConnection outside the inner try, so a failed open behaves as it does now. The comment about the skipped close becomes false and has to be reworded. A test should make each read throw in turn and check that its connection is closed and the original exception still arrives, and also check that the ID -1 entry stays last on success.

@@ -354,20 +354,32 @@
                 btnMoreDetail_Click(null, null);
                 processesClass processes = new processesClass();
                 // Each helper opens its own connection, reads a list with empty filter arguments,
-                // and closes the connection. An exception between open and close skips the close
-                // and goes straight to the catch below.
+                // and closes the connection. The finally closes it when the read fails as well;
+                // the exception then goes on to the catch below.
                 processes.openConnection();
-                this.processes = processes.getList(processes.selectRelToColumn("", null, "", ""));
+                try
+                {
+                    this.processes = processes.getList(processes.selectRelToColumn("", null, "", ""));
+                }
+                finally
+                {
+                    processes.closeConnection();
+                }
                 // The placeholder uses ID -1, empty strings and false flags, and sits after all
                 // database rows.
                 this.processes.Add(new processesClass(-1, "[نامعین]", "", -1, -1, false, "", "", false, false, false, false));
-                processes.closeConnection();
 
                 idNameTableClass idNameTables = new idNameTableClass();
                 idNameTables.openConnection();
-                this.idNameTables = idNameTables.getList(idNameTables.selectRelToColumn("", null, "", ""));
+                try
+                {
+                    this.idNameTables = idNameTables.getList(idNameTables.selectRelToColumn("", null, "", ""));
+                }
+                finally
+                {
+                    idNameTables.closeConnection();
+                }
                 this.idNameTables.Add(new idNameTableClass(-1, "[نامعین]", -1));
-                idNameTables.closeConnection();
 
                 searchTemplateTableAdapter.Fill(chapYarDataSet.searchTemplate);
                 keywordTableAdapter.Fill(chapYarDataSet.keyword);
